The telemetry spool folder has no limit. When the helper cannot deliver, for example offline or when it is blocked, every status change, analysis and error adds another file, and the folder grows with no end. Each message is also written straight under its final name, so the helper, which starts right after the write, may see a file that is still half written.

I want three things. The spool should hold a bounded number of queued messages, dropping the oldest first. The helper should only ever see complete message files. Temporary leftovers from interrupted writes should be cleared away. The message text itself must stay exactly as it is.

Today sendMessage resolves the app data folder, makes sure the `.spool` subfolder exists, picks a fresh GUID file name ending in `.msg`, writes the text and starts the helper with the folder. Nothing ever removes files here. Removing them is left to the helper, which probably deletes each message once it has been sent. If the helper cannot reach its destination, or cannot start at all, every call adds one more file. Logger routes errors and exceptions through sendMessage, and those can come in bursts, so an installation that stays offline for a long time builds up an unbounded number of small files in the user's app data folder.

The second weakness is in writeMsgInFile. It calls File.WriteAllText directly on the final `.msg` path. Queued messages from earlier runs can also be sitting there, and the helper is started on every send, so an instance started by a concurrent sender can list the folder while this write is still under way. It would then read a truncated message and probably send or discard it as broken. Any crash part way through a write leaves a partial `.msg` file behind for good.

For the write, I take the usual write-then-rename approach. The text goes to a sibling file with the same GUID and a `.tmp` extension, which Path.ChangeExtension gives me. Only after WriteAllText returns is the file moved onto the `.msg` name with File.Move. Within one folder this is a rename, so the `.msg` file appears complete or not at all. This protects against the helper only if the helper picks up `*.msg` files rather than everything in the folder. That is probably the case, given that the name is built with that extension, but it still has to be checked against the helper. If the write or the move fails, I delete the temporary file quietly and keep the present behaviour: the failure is dropped and sendMessage still starts the helper. The helper may well have older messages to deliver, so starting it is still useful. I keep the comment saying so and add a sentence about the temporary file.

For the bound, I add a trimming step in sendMessage. It runs after ensureFolderExists and before the new file is written. It lists the `.msg` files, and if keeping them all plus the one about to be written would exceed the limit, it sorts them by LastWriteTimeUtc and deletes the oldest surplus. The target is "at most MAX_SPOOLED_MESSAGES after this send", so the limit used in the arithmetic is one less than the cap. I set the cap at 500. That is far more than normal use should ever queue, and it keeps the folder small when delivery is down for a long time. Dropping the oldest rather than refusing the newest fits telemetry well: the latest status changes and errors are the more useful ones, and the GUID names say nothing about order, so the sort uses file times.

I thought about trimming inside writeMsgInFile or after the write instead. Trimming after the write could delete the message just written if the clock or the file times tie badly. Doing it before keeps the new message out of the list entirely. I also thought about letting the helper enforce the limit. But the helper is exactly the piece that may not be running when the folder fills up, so the sender is the only place that reliably sees every new file.

The same step clears leftover `.tmp` files. A temporary file only outlives its write if the process died during WriteAllText or between it and Move, or if the cleanup in the catch also failed. A concurrent sender's temporary file is normally only milliseconds old, so I delete only `.tmp` files whose LastWriteTimeUtc is more than an hour old. That way another process's write in progress is never touched. The hour is held in a static readonly TimeSpan next to the other constants.

Every file operation in the trimming can race with the helper. The helper may delete a message between my listing and my delete. FileInfo.Delete on a missing file does not throw, and reading the time of a vanished file from the listing gives the time captured when the folder was listed instead of throwing, so such a file just sorts by that time and its delete does nothing. To be safe, each delete goes through a small helper that swallows exceptions, and the whole trimming body sits in a try/catch. A locked file, a permissions problem or an enumeration failure then never stops the new message from being queued. This matches the file's existing choice of silent failure in writeMsgInFile.

The extension strings move into constants: `.msg` for messages and `.tmp` for the temporary copies. getAFileName builds its name from the `.msg` constant, so the name it writes and the pattern the trimming lists cannot drift apart. The produced names are unchanged: a GUID followed by `.msg`.

Nothing about the message content changes. The `time=` prefix with its minute-precision stamp, the field order from GetMsgRequiredParts and the fields built by ReportSmellStatusChange all stay as they are, so whatever the helper or its server expects of the file body is unaffected. The public signatures stay as they are too. The example program's call to ReportSmellStatusChange, Logger's sendMessage call and the tests calling sendMessage with an explicit folder and GetMsgRequiredParts with "Trend" all compile and behave as before. The only difference a caller can observe is that old queued files may disappear once the cap is reached. The header comment at the top of the file says what sendMessage does, so I extend it to mention the trimming.

Two examples. Take a spool folder with 10 `.msg` files and no `.tmp` files. Today sendMessage adds an 11th file by writing it in place. With the new lines, the surplus is 10 minus 499, which is negative, so nothing is deleted. The text first lands in `<guid>.tmp` and is then renamed to `<guid>.msg`, leaving 11 files, the same count as today. Now take a folder already holding 500 `.msg` files plus one `.tmp` file two hours old. Today the send leaves 501 messages and the stray temporary file stays forever. With the new lines, the stale `.tmp` file is deleted and the surplus is 500 minus 499, which is 1. The single oldest message by write time is removed, and the new one brings the count back to 500.

A test should pin down several cases. With a folder pre-filled to the cap, one send leaves exactly 500 `.msg` files, the oldest pre-filled file (given an early LastWriteTimeUtc) is gone and the new marker text is present. A `.tmp` file backdated by more than an hour is removed, while a freshly created one survives. In a folder below the cap no existing file is touched, and after a send no `.tmp` file remains next to the new message. The existing tests on GetMsgRequiredParts and ReportSmellStatusChange should pass unchanged, since the message text is identical.

@@ -2,8 +2,9 @@
  * Queues telemetry messages as small files in a .spool folder and starts the Postman helper with
  * that folder. Each message is a comma-separated list of KEY=value pairs. It starts with a time
  * stamp, then the user id, project id, assembly version, source and message type from
- * GetMsgRequiredParts, then the fields for that message kind. sendMessage writes one file per
- * message and then starts the helper, so callers only build the text.
+ * GetMsgRequiredParts, then the fields for that message kind. sendMessage trims the folder to a
+ * bounded number of queued messages, writes one file per message and then starts the helper, so
+ * callers only build the text.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     public class SpoolerUtils
     {
         private static string SPOOL = ".spool";
+        private const string MSG_EXTENSION = ".msg";
+        private const string TMP_EXTENSION = ".tmp";
+        // While the helper cannot deliver, messages pile up; beyond this count the oldest go first.
+        private const int MAX_SPOOLED_MESSAGES = 500;
+        // A temporary file this old belongs to a write that never finished.
+        private static readonly TimeSpan STALE_TMP_AGE = TimeSpan.FromHours(1);
 
         public static void sendMessage(string text, string appDataDirPath = "")
         {
@@ -34,6 +41,8 @@
             string spoolerDirPath = Path.Combine(appDataDirPath, SPOOL);
 
             TelemetryUtils.ensureFolderExists(spoolerDirPath);
+            // Make room before queueing, so the folder never holds more than MAX_SPOOLED_MESSAGES.
+            trimSpool(spoolerDirPath);
             // A fresh GUID name per message keeps repeated or concurrent messages from overwriting
             // each other's files.
             string fileName = Path.Combine(spoolerDirPath, getAFileName());
@@ -45,11 +54,66 @@
         {
             // The stamp has minute precision, so messages from the same minute carry the same
             // time. A failed write is dropped silently, and the helper is still started
-            // afterwards.
+            // afterwards. The text goes to a temporary file first and gets its final name only
+            // once complete, so the helper never picks up a half-written message.
             text = "time=" + DateTime.Now.ToString("dMMMyyyyHHmm") + "," + text;
+            string tmpName = Path.ChangeExtension(filename, TMP_EXTENSION);
             try
             {
-                System.IO.File.WriteAllText(filename, text);
+                System.IO.File.WriteAllText(tmpName, text);
+                System.IO.File.Move(tmpName, filename);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(tmpName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void trimSpool(string spoolerDirPath)
+        {
+            // Trimming is best effort: the helper may be sending and deleting files at the same
+            // time, and a failure here must not stop the new message from being queued.
+            try
+            {
+                DirectoryInfo spoolDir = new DirectoryInfo(spoolerDirPath);
+                DateTime staleBefore = DateTime.UtcNow - STALE_TMP_AGE;
+                foreach (FileInfo tmpFile in spoolDir.GetFiles("*" + TMP_EXTENSION))
+                {
+                    if (tmpFile.LastWriteTimeUtc < staleBefore)
+                    {
+                        deleteQuietly(tmpFile);
+                    }
+                }
+
+                FileInfo[] messages = spoolDir.GetFiles("*" + MSG_EXTENSION);
+                // Keep one slot free for the message about to be written.
+                int excess = messages.Length - (MAX_SPOOLED_MESSAGES - 1);
+                if (excess <= 0)
+                {
+                    return;
+                }
+                Array.Sort(messages, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                for (int i = 0; i < excess; i++)
+                {
+                    deleteQuietly(messages[i]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void deleteQuietly(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
             }
             catch (Exception)
             {
@@ -102,7 +166,7 @@
 
         private static string getAFileName()
         {
-            return Guid.NewGuid().ToString() + ".msg";
+            return Guid.NewGuid().ToString() + MSG_EXTENSION;
         }
     }
 }
